Photos picked or dropped as a wallpaper can come out lying on their side, upside down or mirrored. Cameras and phones often store the pixels as the sensor saw them and record the correct orientation in the file's EXIF data. The wallpaper conversion ignores that record, and the JPEG it produces no longer carries it, so nothing later can put the picture right. The wallpaper should appear the way the photo is meant to be viewed, for every EXIF orientation, with the size limit applied to the upright picture. Images without an orientation should keep converting as they do today.

The conversion starts with SKBitmap.Decode on the file name. That call returns the pixels in the order the file stores them and does not apply the EXIF orientation, and the resulting bitmap has nowhere to hold it. The bitmap is then resized if necessary and encoded as JPEG at quality 80. The encoder only receives pixels, so the new JPEG has no orientation tag either. The information is dropped at the first step and can't be recovered later, which means the fix has to sit where the file is still open as an encoded image.

SKCodec is the right tool for that. It comes from the same library, it opens the file by name, it exposes EncodedOrigin, and SKBitmap.Decode accepts it directly. So I can read the orientation and the pixels from one codec without parsing EXIF myself. I want this in a small helper that hands ProcessImage a bitmap that is already upright, because then the rest of the conversion can keep treating input as a plain picture.

The other option is to rotate at the end, after the resize. It would touch fewer pixels, but the limit of 3840x2160 is wider than it is tall, so it would be measured against the wrong sides for any photo stored on its side. I would have to swap the limits to compensate, and both encoding branches would need the rotation. Turning the picture first costs a second full-size bitmap for a moment, on the worker thread and only for files that need it. I accept that in exchange for one place that knows about orientation.

Take a small photo stored as 1200x800 with the origin RightTop, the usual value for a phone held upright. Today the output is 1200x800 with the subject lying on its side. With the helper, width becomes 800 and height 1200, and the matrix maps a stored point (x, y) to (800 - y, x). The stored top-left corner lands at the top right, which is a clockwise quarter turn, and the result is an upright 800x1200 picture.

A larger one shows why the order matters. A 4000x3000 file with the same origin is shrunk today to 2880x2160, sideways. Once it is upright it measures 3000x4000, and fitting that inside 3840x2160 at the same aspect ratio gives 1620x2160. Rotating after the existing resize would instead give 2160x2880, which is taller than the limit allows.

There are eight origins, and mirrored ones are as valid as rotated ones, so each except TopLeft gets its own matrix. The values from LeftTop upwards are the four that exchange width and height, which a single comparison covers. TopLeft returns the decoded bitmap untouched, so ordinary files take no extra drawing step. All the transforms are whole-pixel flips and quarter turns, so drawing through them needs no interpolation. I build the target from the decoded bitmap's own Info with only the size changed, because that keeps the colour space; a wide-gamut phone photo would otherwise risk shifting in colour just because it was rotated.

Failure has to look the same as before. SKCodec.Create gives null for a file it can't read, and passing that on to SKBitmap.Decode would throw, so the helper returns null itself and the existing handling of an undecodable image still applies. Ownership matters too: the stored-order bitmap is disposed once its upright copy is drawn, while the bitmap that is returned belongs to the using declaration in ProcessImage. The comments that describe the pipeline and what re-encoding loses need to mention orientation as well.

A test should use a small picture with a different colour in each corner, saved once per orientation value, and check both the dimensions and the corner colours of the decoded result, with some tolerance for JPEG loss. A file without a tag should keep its dimensions and corners, and one oversized sideways file should pin the limit to the upright size. The existing control test creates the panel with a width and height of 10, and the constructor it relies on does not change. How best to feed a file in from a test still has to be checked, probably through a simulated drop.

@@ -2,7 +2,8 @@
  * Lets the user choose a wallpaper image, either from the storage file picker (on a tap or through
  * OnReplaceImage) or by drag-and-drop, and exposes it as a Base64 JPEG string through the two-way
  * ImageBase64 property. Both input paths end in ProcessImage, which decodes the file with
- * SkiaSharp on a worker thread, shrinks anything larger than 3840x2160 while keeping its aspect
+ * SkiaSharp on a worker thread, turns it upright according to its EXIF orientation, shrinks
+ * anything larger than 3840x2160 while keeping its aspect
  * ratio, and assigns the result back on the UI thread. The _processing flag is shared by both
  * paths and ignores new requests while one image is being converted. The control also recomputes
  * its border segment counts from Bounds and switches a blur effect on PART_Wallpaper when IsBlur
@@ -220,6 +221,50 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the file and applies its EXIF orientation, which SKBitmap.Decode ignores.
+        /// Returns null when the file cannot be decoded; the caller disposes the result.
+        /// </summary>
+        private static SKBitmap DecodeUpright(string filename)
+        {
+            using var codec = SKCodec.Create(filename);
+            var decoded = codec == null ? null : SKBitmap.Decode(codec);
+
+            if (decoded == null || codec.EncodedOrigin == SKEncodedOrigin.TopLeft)
+            {
+                return decoded;
+            }
+
+            using (decoded)
+            {
+                // The origins from LeftTop upwards are stored on their side, so width and height
+                // change places.
+                var swapped = codec.EncodedOrigin >= SKEncodedOrigin.LeftTop;
+                var width = swapped ? decoded.Height : decoded.Width;
+                var height = swapped ? decoded.Width : decoded.Height;
+
+                var matrix = codec.EncodedOrigin switch
+                {
+                    SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, width, 0, 1, 0, 0, 0, 1),
+                    SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, width, 0, -1, height, 0, 0, 1),
+                    SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, height, 0, 0, 1),
+                    SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+                    SKEncodedOrigin.RightTop => new SKMatrix(0, -1, width, 1, 0, 0, 0, 0, 1),
+                    SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, width, -1, 0, height, 0, 0, 1),
+                    SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, height, 0, 0, 1),
+                    _ => SKMatrix.Identity
+                };
+
+                // Only the size differs from the decoded bitmap, so the color space is kept.
+                var upright = new SKBitmap(decoded.Info.WithSize(width, height));
+                using var canvas = new SKCanvas(upright);
+                canvas.SetMatrix(matrix);
+                canvas.DrawBitmap(decoded, 0, 0);
+
+                return upright;
+            }
+        }
+
         private void ProcessImage(string filename)
         {
             // Rejects the request while another conversion is running or when the path does not
@@ -235,7 +280,7 @@
             {
                 try
                 {
-                    using var input = SKBitmap.Decode(filename);
+                    using var input = DecodeUpright(filename);
                     string base64 = null;
 
                     // An undecodable or empty image clears the flag and leaves ImageBase64
@@ -264,7 +309,8 @@
                         using var resized = input.Resize(new SKImageInfo(width, height), new SKSamplingOptions(SKCubicResampler.Mitchell));
 
                         // Both branches encode JPEG at quality 80, so even images already within
-                        // the limits are re-encoded and lose any alpha channel.
+                        // the limits are re-encoded and lose any alpha channel. The orientation
+                        // tag is lost too, but DecodeUpright has already applied it.
                         using var encoded = resized.Encode(SKEncodedImageFormat.Jpeg, 80);
 
                         base64 = Convert.ToBase64String(encoded.ToArray());
